A chain loaded from a save comes back unable to play properly. Its elements keep their counter and completed flag, but the needed number, the limit on the applying number and the food type fall back to defaults, so the player is asked for the wrong thing. We need a way to carry the progress of a loaded chain over to a chain that has its proper settings. If the saved progress does not fit that chain, the caller should be told and the chain left as it was. Existing saves must keep loading, and the saved format must not change.

The constructor that loads an element takes only the counter and the completed flag from the saved data. Its own comment says that neededNumber, maxByTime and foodType keep their defaults, with 1 given for the two numbers. The writing side agrees, since the element's GetObjectData starts from the counter and stores progress rather than settings. A chain that comes back from a save therefore has real progress sitting on elements that no longer know what they ask for.

That matters because of how ChainState uses these objects. For a Tuple chain it compares the applying number with maxByTime and the food with foodType, then raises the counter and marks the element completed once the counter reaches neededNumber. All three settings it consults are exactly the ones a loaded element has lost.

Take an element set up with neededNumber 5 and maxByTime 3, saved at counter 2. Today it loads with counter 2, neededNumber 1 and maxByTime 1. An applying number of 3 is refused, because 3 is above 1. An applying number of 1 with a food that happens to match the default takes the counter to 3, which is already past 1, so the element completes at once. With the progress moved onto the configured element, the counter is 2, neededNumber stays 5 and maxByTime stays 3, so three more accepted foods finish it.

The obvious alternative is to save the settings as well. I don't want that, for two reasons. It changes the stored format, and a save written before the change would lack the new keys, so reading them would need a fallback that lands on the same defaults. It would also freeze the tuning of a chain inside each player's save. Settings belong to the configured chain and progress belongs to the save, and the present format already draws that line. What is missing is the step that joins the two halves again.

So I give ChainDescriptor a RestoreProgress method that takes the loaded chain and copies its progress onto the configured one, with a matching method on ElementDescriptor for a single element. The configured chain is the receiver, which means its settings are never touched and nothing has to be copied the other way. Copying settings onto the loaded chain would also work, but every setting added later would then have to be remembered in that copy, and forgetting one would bring the same fault back quietly.

The element copy is not quite a plain assignment, because the configuration can be retuned between the save and the load. The rule to protect is that an element is completed exactly when its counter has reached neededNumber. If a saved element is at counter 4 and unfinished, and the needed number has since dropped to 3, a plain copy leaves an open element at 4 of 3. I cap an unfinished counter one below the need, so it becomes 2 and the next accepted food finishes it. In the other direction, an element completed at 3 whose need is now 5 stays completed and its counter is raised to 5. The player keeps what was earned. A floor of zero keeps the cap from going negative if an element is configured with a needed number of 0.

Saved progress does not always fit. Elements are matched by position, so a different number of elements or a different chain type means the saved counters have no trustworthy home. A saved chain without any element array is in the same position. In those cases the method returns false. All of these checks run before the first element is written, so a refusal leaves the configured chain exactly as it was and the caller can simply go on with it.

There is one more thing to verify for a Tuple chain that is still in play. ChainState reads the element at completedIndex + 1, so the saved index has to leave an element there. With two elements, an index of -1 or 0 is fine, while an index of 1 on a chain not marked completed would send the next food past the end of the array. I treat that as progress that does not fit. A completed chain is skipped by ChainState, so its index is copied without this check, and a Sequence chain is exempt because its elements are walked in a loop from zero.

Some mismatches can't be detected. If two elements swap their foods while the count and type stay the same, the progress lands on the wrong food, because the saved element never recorded which food it was for. Only a change of format would reveal that, so I accept it and state in the method's comment that elements are paired by position. A null argument is a caller's mistake rather than a poor fit, so it throws ArgumentNullException, as the element's loading constructor does for its own argument.

Loading and saving stay as they are: same keys, same types, same order. The constructors still produce what they produce today, and Reset keeps its meaning. I do extend the comments on loading and writing so that they say plainly that a loaded chain carries progress only and is meant to be handed over. The two methods are additions to the public surface, and they do nothing until someone calls them. Whatever code loads the chains still has to make that call, and where that happens has to be checked separately.

Tests should pin down the plain case first: settings kept on the configured elements, with counters, flags, completedIndex and completedCounter taken from the loaded chain. Then come the two retuned cases, 4 of 3 becoming 2 and a completed 3 becoming 5. Each refusal deserves its own test for a different length, a different type and a Tuple index with no element after it, each asserting that the receiver's progress has not moved.

A last test should send a chain through a real save and load before restoring, since that is the path on which the settings vanish. Building the loaded side by hand would hide the very defaults this is meant to overcome. The completed Tuple chain with its index on the last element is worth including there too, because it is the one case where that index is legitimate.

@@ -3,7 +3,8 @@
  * asks for a food type a number of times, with a limit on the applying number, and keeps its own
  * counter and completed flag. A chain groups elements, is either a Sequence or a Tuple, and counts
  * its completed elements. Both classes write their progress through ISerializable, and Reset
- * returns every value to its starting point.
+ * returns every value to its starting point. The settings of an element are not saved, so a loaded
+ * chain only carries progress; RestoreProgress copies that progress onto a configured chain.
  */
 using System.Runtime.Serialization;
 using Service;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Only the counter and the completed flag are read, so neededNumber, maxByTime and foodType
-    /// keep their defaults, for example neededNumber and maxByTime of 1.
+    /// keep their defaults, for example neededNumber and maxByTime of 1. Use RestoreProgress on a
+    /// configured element to take over the progress loaded here.
     /// </summary>
     protected ElementDescriptor(SerializationInfo info, StreamingContext context) {
         if (info == null)
@@ -55,6 +57,24 @@
 	public void Reset(){
 		_counter = 0;
         _completed = false;
+	}
+
+	/// <summary>
+	/// Takes the counter and the completed flag from a loaded element and keeps this element's own
+	/// settings. neededNumber may have changed since the save, so the counter is adjusted to agree
+	/// with the flag: a completed element has reached neededNumber, an open one has not.
+	/// </summary>
+	public void RestoreProgress(ElementDescriptor saved) {
+		if (saved == null)
+			throw new System.ArgumentNullException("saved");
+
+		_completed = saved._completed;
+		if (_completed) {
+			_counter = System.Math.Max(saved._counter, neededNumber);
+		} else {
+			// At least one more food is needed to complete an open element.
+			_counter = System.Math.Max(0, System.Math.Min(saved._counter, neededNumber - 1));
+		}
 	}
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)	{
@@ -91,7 +111,8 @@
 	}
 
 	/// <summary>
-	/// Deserialization constructor.
+	/// Deserialization constructor. The loaded elements have their progress but not their settings,
+	/// so pass the loaded chain to RestoreProgress of a configured chain before playing it.
 	/// </summary>
 	protected ChainDescriptor(SerializationInfo info, StreamingContext context) {
 		chainElements = (ElementDescriptor[])info.GetValue(ARRAY_CHAIN_ELEMENTS, typeof(ElementDescriptor[]));
@@ -102,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// Writes the elements, the chain type, the completed flag, the index and the counter.
+	/// Writes the elements, the chain type, the completed flag, the index and the counter. Each
+	/// element writes its progress only; its settings stay with the configured chain.
 	/// </summary>
 	public void GetObjectData(SerializationInfo info, StreamingContext context)	{
 		info.AddValue(ARRAY_CHAIN_ELEMENTS, chainElements, typeof(ElementDescriptor[]));
@@ -122,4 +144,46 @@
 			element.Reset();
 		}
 	}
+
+	/// <summary>
+	/// Copies the progress of a loaded chain onto this configured one. Elements are paired by
+	/// position and keep their own neededNumber, maxByTime and foodType.
+	/// </summary>
+	/// <returns>
+	/// False if the saved progress does not fit this chain; nothing is changed in that case.
+	/// </returns>
+	public bool RestoreProgress(ChainDescriptor saved) {
+		if (saved == null)
+			throw new System.ArgumentNullException("saved");
+
+		// Check everything first, so that a refused chain is not left half restored.
+		if (!FitsProgressOf(saved))
+			return false;
+
+		for (int i = 0; i < chainElements.Length; ++i) {
+			chainElements[i].RestoreProgress(saved.chainElements[i]);
+		}
+
+		_completed = saved._completed;
+		_completedIndex = saved._completedIndex;
+		_completedCounter = saved._completedCounter;
+		return true;
+	}
+
+	/// <summary>
+	/// The saved chain must have the same type and the same number of elements as this one.
+	/// </summary>
+	private bool FitsProgressOf(ChainDescriptor saved) {
+		if (saved.chainType != chainType)
+			return false;
+
+		if (saved.chainElements == null || saved.chainElements.Length != chainElements.Length)
+			return false;
+
+		// An open Tuple chain reads the element at completedIndex + 1 next, so it must exist.
+		if (chainType == ChainType.Tuple && !saved._completed)
+			return saved._completedIndex >= -1 && saved._completedIndex < chainElements.Length - 1;
+
+		return true;
+	}
 }
